The saves for a document type's numbering, general, mail and SMS, and approval setup each repeat the same five leading columns, the same row condition and the same key column names. That condition depends on column positions, so one list that drifts would silently match the wrong row. The deletes for prefix mappings and print configuration likewise each spell out the same company condition. State each of these shared rules once, so the entries show only what differs. The resulting SQL, parameter order and query keys must stay exactly as they are for callers.

The four setup saves keep one row per company and document type, and each is registered by handing UpsertText a table, a condition, a column list and three key column names. Only the table and the tail of the list vary. The condition is always company_id = @3 and vtype = @4, the list always opens with id, updated_at, enterprise_id, company_id, vtype, and the call always ends with enterprise_id, company_id and vtype as separate arguments.

The repetition matters because those three parts depend on one another. The @3 and @4 in the condition are positions in the column list, so they hold only while company_id is fourth and vtype is fifth. Today that agreement is kept by hand in four entries. If somebody puts a column in front of vtype in one of them, the code still compiles and the statement still looks reasonable, but the condition compares vtype with another value. The comment above the numbering entry warns about exactly this.

I want the dependent parts to sit together, so I introduce DocumentTypeUpsert, which takes a table and the columns particular to that table. It puts a shared constant, DocumentTypeColumns, in front of them and passes the condition and key names itself. An entry can then no longer disturb positions @0 to @4, because it never writes them. Whatever it does write starts at @5, and I say so in the comments, since the caller's values still have to follow that order.

I considered constants alone: one for the condition and one for the leading columns, with each entry still calling UpsertText. That removes some typing but leaves every entry free to combine the wrong pair, and the three key names would still be repeated. A helper ties the pieces together. I keep the leading columns as a separate constant only because the prefix mapping insert opens with the same five columns and has no condition, so it needs the list but not the upsert.

The helper returns a Query rather than text. Every one of these entries wraps the UpsertText result in new Query and does nothing else with it, so putting the wrapping inside makes the registrations shorter and leaves nothing to vary. The delete helper goes the other way and returns a string, because the print configuration delete joins two statements in one text and has to combine them before building its Query.

The numbering entry shows that the text does not move. Now its list reads id, updated_at, enterprise_id, company_id, vtype, numeric_series and so on up to seperator. Afterwards the entry supplies numeric_series through seperator, and the constant, which ends in a comma and a space, goes in front. The joined string is the same character for character, numeric_series is still @5, and UpsertText receives the same table, condition and key names. I keep the odd spelling of seperator, as it is a column name.

The deletes have a smaller version of the same problem. The prefix mapping delete and both print configuration deletes restrict on enterprise_id = @0 and company_id = @1, then on one more column equal to @2. CompanyDeleteText takes the table and that last column. For con_uisetup_numbering_prefix and vtype it gives delete from con_uisetup_numbering_prefix where enterprise_id = @0 and company_id = @1 and vtype = @2, which is the present literal. For print configuration, two calls with object_id joined by a semicolon and a space reproduce the present pair, including the absence of a trailing semicolon.

The parameter numbering differs between the two helpers, and that is the easiest thing to confuse. In an upsert the company is @3, because the numbers follow the column list; in a delete it is @1, because the statement has its own three parameters. I therefore keep the helpers separate instead of inventing a general condition builder, and each one carries a comment stating its numbering. The existing remark that @2 is the document type in the prefix mapping delete stays true and stays where it is.

I leave the mst_prefix save alone. It also goes through UpsertText, but its condition is id = @0, so it does not follow the company and document type rule. Stretching the helper to cover it would need a condition parameter, and that would bring back the freedom I am trying to remove. The print configuration insert is also outside the rule, since it has no condition to keep in step with its columns.

Initialisation order deserves a thought. PopulateSetDocumentSetup is called while DataAccess registers its queries, and the class has a static constructor, so a static field could in principle be read before it is set. DocumentTypeColumns is a const, fixed at compile time, so that question does not arise. The class is partial, so the new names must not clash with members declared in its other parts; I choose specific ones, and the build settles it.

A few comments have to move with the code. The warning above the numbering entry describes arguments that the entry no longer passes, so it now points to the helper and to @5. The comment on the general setup says the list runs over four string pieces, while there are three, so I drop the count and keep the point about order. The opening comment of the file also gains a sentence on where the shared key and delete condition come from, because its explanation of @n positions is where a reader starts.

What a test should pin down is equality of text. For the four upserts, the prefix mapping insert and the two delete entries, the registered SQL should equal the string registered today, compared exactly and not after trimming spaces. The most likely slip is a lost separator between vtype and the first specific column, for instance vtype running into parent_document, and an exact comparison catches it at once. The SetQuerySubType keys do not change and neither does the order of values, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * reads to m_ListGetSubQuery under GetQuerySubType keys, and PopulateSetDocumentSetup adds the
  * writes to m_ListSetSubQuery under SetQuerySubType keys. Nine of the eleven writes are built by
  * UpsertText or InsertText from a column list. The @n in the upserts' conditions are positions in
- * that list, so the caller's values must follow the same order. The prefix mappings and the print
+ * that list, so the caller's values must follow the same order. The four setup rows kept per
+ * company and document type take their leading columns and key from DocumentTypeUpsert, and the
+ * deletes take their condition from CompanyDeleteText. The prefix mappings and the print
  * configuration each pair a delete, covering one company's rows for a document type or object,
  * with single-row inserts.
  */
@@ -38,25 +40,43 @@
                 " and (r.user_id = @2 or (r.user_role_id = @3 and not exists (select 1 from con_user_permission_object u where u.company_id = @1 and u.user_id = @2)))"));
         }
 
+        // The leading columns of a row kept per company and document type. They take the values @0
+        // to @4 in this order; the condition in DocumentTypeUpsert relies on company_id being @3
+        // and vtype being @4.
+        const string DocumentTypeColumns = "id, updated_at, enterprise_id, company_id, vtype, ";
+
+        // Saves the one row a company has per document type in a setup table. The given columns
+        // follow DocumentTypeColumns, so the first of them takes @5.
+        static Query DocumentTypeUpsert(string table, string columns)
+        {
+            return new Query(UpsertText(table, "company_id = @3 and vtype = @4", DocumentTypeColumns + columns,
+                "enterprise_id", "company_id", "vtype"));
+        }
+
+        // Deletes one company's rows for a document type or object. The parameters are its own, not
+        // column positions: @0 enterprise, @1 company, @2 the value of keyColumn.
+        static string CompanyDeleteText(string table, string keyColumn)
+        {
+            return "delete from " + table + " where enterprise_id = @0 and company_id = @1 and " + keyColumn + " = @2";
+        }
+
         static void PopulateSetDocumentSetup()
         {
             #region Numbering and prefixes
-            // One numbering row per company and document type. The names after the column list
-            // (enterprise_id, company_id, vtype) go to UpsertText as key columns. A column added
-            // anywhere but the end would move company_id or vtype off @3 or @4, and the condition
-            // would compare the wrong values.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveVoucherConfig, new Query(UpsertText("con_uisetup_numbering", "company_id = @3 and vtype = @4",
-                "id, updated_at, enterprise_id, company_id, vtype, numeric_series, re_initialize_series, prefix, auto_prefix_based_on, default_prefix, digits, seperator",
-                "enterprise_id", "company_id", "vtype")));
+            // One numbering row per company and document type. DocumentTypeUpsert supplies the
+            // leading columns, the condition and the key columns, so the list here holds only the
+            // table's own columns and its first value is @5.
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveVoucherConfig, DocumentTypeUpsert("con_uisetup_numbering",
+                "numeric_series, re_initialize_series, prefix, auto_prefix_based_on, default_prefix, digits, seperator"));
             // Plain SQL with its own parameters, so here @2 is the document type, not a column
             // position. It removes every prefix mapping of the company and type, so mappings
             // inserted by SaveVoucherConfigPrefixMapping after it form the whole set.
             m_ListSetSubQuery.Add(SetQuerySubType.DeleteVoucherConfigPrefixMapping, new Query(
-                "delete from con_uisetup_numbering_prefix where enterprise_id = @0 and company_id = @1 and vtype = @2"));
+                CompanyDeleteText("con_uisetup_numbering_prefix", "vtype")));
             // Each row maps a master_id of the document type to a prefix, under the type's
             // auto_prefix_based_on setting.
             m_ListSetSubQuery.Add(SetQuerySubType.SaveVoucherConfigPrefixMapping, new Query(InsertText("con_uisetup_numbering_prefix",
-                "id, updated_at, enterprise_id, company_id, vtype, auto_prefix_based_on, master_id, prefix")));
+                DocumentTypeColumns + "auto_prefix_based_on, master_id, prefix")));
             // A prefix is matched on its id (@0) alone, not on company and type like the setup
             // rows. IsDefaultPrefixExist is the read that finds a prefix by name.
             m_ListSetSubQuery.Add(SetQuerySubType.SavePrefix, new Query(UpsertText("mst_prefix", "id = @0",
@@ -64,34 +84,33 @@
             #endregion
 
             #region General, mail and SMS, approval and print setup of a document type
-            // Same key as the numbering row (company_id @3, vtype @4), here on
-            // con_uisetup_general. The column list runs over four string pieces joined with +, and
-            // that order is the order of the values.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveDocumentGeneralConfig, new Query(UpsertText("con_uisetup_general", "company_id = @3 and vtype = @4",
-                "id, updated_at, enterprise_id, company_id, vtype, parent_document, validate_parent_qty, pull_document_option, parent_document_auto_expiring_days, " +
+            // Same key as the numbering row, here on con_uisetup_general. The string pieces joined
+            // with + are one column list, and that order is the order of the values from @5 on.
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveDocumentGeneralConfig, DocumentTypeUpsert("con_uisetup_general",
+                "parent_document, validate_parent_qty, pull_document_option, parent_document_auto_expiring_days, " +
                 "rate_preference, allowed_item_types, check_balance_on_pull, skip_location_filter, party_filter_based_on, check_unique_ref_no, item_list_option, " +
-                "production_linked_to, parent_detail_level, create_rm_on_save, additional_financial_posting", "enterprise_id", "company_id", "vtype")));
+                "production_linked_to, parent_detail_level, create_rm_on_save, additional_financial_posting"));
 
             // Mail, SMS and WhatsApp options of a document type, one row per company and type,
             // matched on @3 and @4 like the other setup rows.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveEmailSMSConfig, new Query(UpsertText("con_uisetup_email_sms", "company_id = @3 and vtype = @4",
-                "id, updated_at, enterprise_id, company_id, vtype, email_send_on, email_subject, email_message, email_cc, email_bcc, email_attachment_option, " +
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveEmailSMSConfig, DocumentTypeUpsert("con_uisetup_email_sms",
+                "email_send_on, email_subject, email_message, email_cc, email_bcc, email_attachment_option, " +
                 "sms_send_on, sms_template_id, sms_fix_number, whatsapp_send_on, email_send_voucher_attachment, whatsapp_message, " +
                 "whatsapp_send_print_doc_attachment, send_digitally_signed_document, whatsapp_send_type, waba_campaign_id, notification_system, email_send_to, " +
-                "sms_send_to, whatsapp_send_to", "enterprise_id", "company_id", "vtype")));
+                "sms_send_to, whatsapp_send_to"));
 
             // Approval setup per company and type: two approver pairs (user_1_id and user_2_id,
             // and their _2 columns), an auto-approval amount limit and a workflow id, matched on
             // @3 and @4.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveDocumentApprovalConfiguration, new Query(UpsertText("con_uisetup_approval", "company_id = @3 and vtype = @4",
-                "id, updated_at, enterprise_id, company_id, vtype, approval_required_at, auto_approval_amount_limit, user_1_id, user_2_id, skip_vouchers, " +
-                "user_1_id_2, user_2_id_2, work_flow_id", "enterprise_id", "company_id", "vtype")));
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveDocumentApprovalConfiguration, DocumentTypeUpsert("con_uisetup_approval",
+                "approval_required_at, auto_approval_amount_limit, user_1_id, user_2_id, skip_vouchers, " +
+                "user_1_id_2, user_2_id_2, work_flow_id"));
 
             // Two statements in one text sharing @0 to @2, so an object's signature placements are
             // removed in the same call as its print setup.
             m_ListSetSubQuery.Add(SetQuerySubType.DeletePrintConfiguration, new Query(
-                "delete from con_print_configuration where enterprise_id = @0 and company_id = @1 and object_id = @2; " +
-                "delete from con_print_configuration_digi_sign where enterprise_id = @0 and company_id = @1 and object_id = @2"));
+                CompanyDeleteText("con_print_configuration", "object_id") + "; " +
+                CompanyDeleteText("con_print_configuration_digi_sign", "object_id")));
             // An InsertText with no condition, unlike the upserts above. DeletePrintConfiguration
             // clears the object's rows by the same enterprise, company and object_id.
             m_ListSetSubQuery.Add(SetQuerySubType.SavePrintConfiguration, new Query(InsertText("con_print_configuration",
